When the shell cannot supply an icon directly, IconReader takes it from the icon file that the folder names, and that route often returns the wrong picture. A caller asking for a large icon always gets the small one. A negative icon index, which is how the shell names an icon by resource identifier, is treated as a position, so most such items show the first icon in the file, or none at all. This route should return the icon the folder names, at the requested size. If that identifier does not exist in the file, the first icon should be used.

ExtractIcon takes a size from its caller, but the size stops mattering once the code reaches the icon file. The comment there says so outright: the icon from the file is always extracted at small size, even when Large was requested. The helper it calls receives a path, an index and a handle by reference, and no size at all, so it cannot do better. A caller that asks for Large gets a small icon and no sign that anything differs from what it asked for.

The second fault is in how the index is read. GetIconLocation hands back an index meant for ExtractIconEx, and for that function the sign carries meaning. Zero and above is a position in the file. A negative value passed together with an output array asks for the icon whose resource identifier is the absolute value. The present range check uses Math.Abs(Index) < nIcons, which compares an identifier with a count. The two have nothing to do with each other, because identifiers need not start at one or run without gaps.

Take a file with 3 icons and an index of -101, requested at Small. Today Math.Abs gives 101, which is not below 3, so the check fails. Since nIcons is above zero, Index is set to 0 and the first icon comes back. The folder named resource 101 and the caller gets something else. Under the new code only Index >= nIcons resets to 0. Since -101 is not at or above 3, it goes to ExtractIconEx as it stands, and resource 101 is returned if the file has it.

The opposite case fails differently. With the same 3 icons and an index of -2, the present check sees 2 < 3 and keeps the value. If no resource in the file carries identifier 2, ExtractIconEx extracts nothing, the helper returns S_FALSE, and no handle is produced even though the file holds three usable icons. So a small identifier that misses gives nothing, while a large identifier gives the first icon whether or not it would have matched. With the new code the miss on -2 leads to a second attempt at position 0, and the first icon is used.

I keep the existing rule for positions. An index of 2 among 3 icons is still used, and an index of 5 still becomes 0. That substitution is deliberate in the present code, as its comment about using the 0th icon shows, and I extend the same idea to identifiers. The difference is only in when the miss is known. A position can be judged against the count beforehand, while an identifier can only be judged by asking for it. That is why the second attempt comes after the first extraction and runs only for a negative index.

A smaller repair would be to drop Math.Abs and let every negative index through the old block. That would cure -101 where the resource exists, but a missing identifier would then always end with no icon, which is worse than today for large identifiers. Falling back properly means extracting in two places, so the single extraction moves into its own helper, ExtractOneIcon, and DoExtractIcon decides which index to try. The alternative is the ExtractIconEx call written out twice with the size choice repeated around it.

For the size, I fill only the array that matches the request and pass null for the other. Asking for both would be simpler to write, but it creates a second handle on every call that someone then has to destroy. One array of one element means one handle at most. The size test has the same shape as the one described on EnumIconSize: Small is small, and any other value is large. The two routes then agree even for a value outside the enum.

ExtractIconEx is already called with an IntPtr array for the small icons and with null for the large ones. The large parameter is probably declared as the same array type, since that is how the native function pairs them, but the declaration in DrareLio.Shell.API still has to be checked. Nothing else in the change leans on an assumption of that sort. The counting call with index -1 and no arrays stays as it is, and its result is still the number of icons in the file.

That leaves a possible confusion about -1 itself. With both arrays null it asks for the count, while with an array it asks for resource 1. ExtractOneIcon always passes one non-null array, so an index of -1 from the folder is read as an identifier and never as a counting request. In a file with a single icon, the present check finds 1 < 1 false and resets to 0. The new code tries resource 1 first and takes position 0 only if that fails.

The old return convention goes as well. The helper reports S_OK or S_FALSE and writes the handle through a reference, and on failure it calls DestroyIcon on whatever handle was passed in, after also testing that handle against 1. That test looks at the incoming value before anything is written to it, so it says nothing about the extraction that has just run. Returning the handle directly, with zero for nothing, gives one value to check and leaves destruction to the caller. The helper's documentation now states that ownership.

At the call site, hIcon simply takes the returned handle. If the file has no icons, or neither attempt succeeds, it is zero. A zero handle is also what a failed extraction leaves behind today, so the outcome for that item does not change, and the caller's icon stays as it was passed in. I write that last point into the documentation of the ico parameter, because a caller needs to know it. S_FALSE is no longer used here, so the comment on the constants drops it.

For callers, FolderManagerDialog asks for EnumIconSize.Small and passes its folder type through, so the size correction does not alter what it shows. The identifier correction can: an item that reaches this route with a negative index may now show its own icon where it showed the first one in the file, or nothing. That is the result being asked for. The signature of ExtractIcon and both enums stay the same, so that call compiles as before.

I leave the open or closed state alone. It goes only to SHGetFileInfo, and the new documentation of folderType says so, to keep anyone from assuming the icon file route honours it. Extending it would mean changing what the folder is asked, which is a separate question from reading its answer correctly.

Tests should work on a file with a known set of icons whose identifiers differ from their positions. With 3 icons, they should pin that position 2 gives the third icon, position 5 the first, an existing negative identifier its own icon, and a missing one the first. Each should run at both sizes, comparing the dimensions of the returned icon with the system's small and large metrics. A file without icons should leave the passed-in icon untouched. The helpers are private, so these cases probably need a folder object that names the file and makes SHGetFileInfo fail.

@@ -2,9 +2,9 @@
  * Resolves the Windows shell icon of one item, given by a PIDL inside an IShellFolder, and returns
  * it as a managed Icon. ExtractIcon first asks SHGetFileInfo for the icon, with flags built from
  * the requested size and open or closed state. If that call returns zero, it asks the folder for
- * an IExtractIcon to get an icon file and index, and DoExtractSmallIcon pulls a small icon from
- * that file with ExtractIconEx. The chosen handle is cloned into the caller's ref Icon, and the
- * native handles are then destroyed.
+ * an IExtractIcon to get an icon file and index, and DoExtractIcon pulls that icon from the file
+ * with ExtractIconEx, at the requested size. The chosen handle is cloned into the caller's ref
+ * Icon, and the native handles are then destroyed.
  */
 using System;
 using DrareLio;
@@ -22,6 +22,7 @@
         public enum EnumFolderType : int { Open = 0, Closed=1 }
         /// <summary>
         /// Small maps to SHGFI_SMALLICON; any other value maps to SHGFI_LARGEICON.
+        /// An icon taken from an icon file follows the same rule.
         /// </summary>
         public enum EnumIconSize : int { Large = 0, Small=1 };
 
@@ -36,12 +37,17 @@
         /// </summary>
         /// <param name="psf">フォルダ</param>
         /// <param name="pidl">PIDL</param>
+        /// <param name="size">Size of the icon, whether it comes from SHGetFileInfo or from the
+        /// icon file that the folder names.</param>
+        /// <param name="folderType">Open or closed state; only SHGetFileInfo is asked for
+        /// it.</param>
+        /// <param name="ico">Receives the icon; left as it was passed in when no icon is
+        /// found.</param>
         public static void ExtractIcon(IShellFolder psf, IntPtr pidl, 
             IconReader.EnumIconSize size,
             IconReader.EnumFolderType folderType, ref System.Drawing.Icon ico)
         {
-            // Supplies MAX_PATH, cbFileInfo, IID_IExtractIcon and the S_OK/S_FALSE codes used
-            // below.
+            // Supplies MAX_PATH, cbFileInfo, IID_IExtractIcon and the S_OK code used below.
             Const myConst = new Const();
             int myiIconIndex=0;
             IntPtr ret;
@@ -134,13 +140,13 @@
                 //もし取得していたら、、
                 if (ret.ToInt32() == myConst.S_OK)
                 {
-                    // The icon from the file is always extracted at small size, even when Large
-                    // was requested.
+                    // The icon from the file is extracted at the requested size; the handle is
+                    // zero when the file gives no icon.
                     string yszIconFile = string.IsNullOrEmpty(szIconFile.ToString()) ? "" : szIconFile.ToString();
-                    ret = DoExtractSmallIcon(
+                    hIcon = DoExtractIcon(
                         yszIconFile,
                         myiIconIndex,
-                        ref hIcon);
+                        size);
                 }
                 else
                 {
@@ -168,18 +174,18 @@
         /// <summary>
         /// アイコンを取り出す
         /// </summary>
-        /// <param name="szIconFile"></param>
-        /// <param name="Index"></param>
-        /// <param name="hIco"></param>
-        /// <returns></returns>
-        private static IntPtr DoExtractSmallIcon(
+        /// <param name="szIconFile">Path of the icon file.</param>
+        /// <param name="Index">Zero or more is a position in the file; a negative value is a
+        /// resource identifier with its sign reversed.</param>
+        /// <param name="size">Small gives the small icon; any other value gives the large
+        /// one.</param>
+        /// <returns>An icon handle that the caller must destroy, or zero when the file gives no
+        /// icon.</returns>
+        private static IntPtr DoExtractIcon(
             string szIconFile,
             int Index,
-            ref IntPtr hIco)
+            IconReader.EnumIconSize size)
         {
-            Const myConst = new Const();
-
-            IntPtr ret = (IntPtr)myConst.S_OK;
             // With index -1 and no output arrays, ExtractIconEx returns the number of icons in the
             // file.
             int nIcons = DrareLio.Shell.API.ExtractIconEx(
@@ -189,52 +195,73 @@
                 null,
                 0);
 
-            // For example, with 3 icons an Index of 2 or -2 is kept and an Index of 5 becomes 0; a
-            // file with no icons gives S_FALSE.
-            bool yValid = false;
-
-            //withinrange of list
-            if (Math.Abs(Index) < nIcons)
-            {
-                yValid = true;
-            }
-            else if (nIcons > 0)
+            // A file with no icons gives no handle.
+            if (nIcons <= 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The count bounds positions only. For example, with 3 icons an Index of 2 is kept and
+            // an Index of 5 becomes 0, while -101 is kept because it names resource 101.
+            if (Index >= nIcons)
             {
                 //out of range, but just use 0th
                 Index = 0;
-                yValid = true;
-            }
-            IntPtr[] phiconSmall = new IntPtr[1] { IntPtr.Zero };
-            if (yValid)
-            {
-                // Extracts exactly one icon at Index into the small-icon array; the large array is
-                // null.
-                nIcons = DrareLio.Shell.API.ExtractIconEx(
-                    szIconFile,
-                    Index,
-                    null,
-                    phiconSmall,
-                    1);
-
-                // On a zero count, or when hIco is 1, the handle passed in is destroyed and
-                // S_FALSE is returned; otherwise hIco takes the new small icon.
-                if (nIcons <= 0 || phiconSmall == null
-                    || hIco == (IntPtr)1)
-                {
-                    DestroyIcon(hIco);
-                    ret = (IntPtr)myConst.S_FALSE;
-                }
-                else
-                {
-                    hIco = phiconSmall[0];
-                }
+            }
+
+            IntPtr hIco = ExtractOneIcon(szIconFile, Index, size);
+
+            // Whether an identifier exists is known only after asking for it.
+            if (hIco == IntPtr.Zero && Index < 0)
+            {
+                //no icon with that identifier, but just use 0th
+                hIco = ExtractOneIcon(szIconFile, 0, size);
+            }
+            return hIco;
+        }
+
+        /// <summary>
+        /// Extracts exactly one icon at one size; no other icon is tried.
+        /// </summary>
+        /// <param name="szIconFile">Path of the icon file.</param>
+        /// <param name="Index">Position, or resource identifier with its sign reversed.</param>
+        /// <param name="size">Small fills the small-icon array; any other value fills the
+        /// large-icon array.</param>
+        /// <returns>An icon handle that the caller must destroy, or zero when nothing was
+        /// extracted.</returns>
+        private static IntPtr ExtractOneIcon(
+            string szIconFile,
+            int Index,
+            IconReader.EnumIconSize size)
+        {
+            // Only the array for the requested size is passed, so no second handle is created that
+            // would have to be destroyed. One array is never null, so an Index of -1 means
+            // resource 1 here and not a request for the count.
+            IntPtr[] phicon = new IntPtr[1] { IntPtr.Zero };
+            IntPtr[] phiconLarge = null;
+            IntPtr[] phiconSmall = null;
+            if (IconReader.EnumIconSize.Small == size)
+            {
+                phiconSmall = phicon;
             }
             else
             {
-                // No icons in the file, so hIco is left unchanged.
-                ret = (IntPtr)myConst.S_FALSE;
-            }
-            return ret;
+                phiconLarge = phicon;
+            }
+
+            int nIcons = DrareLio.Shell.API.ExtractIconEx(
+                szIconFile,
+                Index,
+                phiconLarge,
+                phiconSmall,
+                1);
+
+            // A zero or negative count means that nothing was extracted.
+            if (nIcons <= 0)
+            {
+                return IntPtr.Zero;
+            }
+            return phicon[0];
         }
     }
 
